FirewallAlert hands its consumers raw text for the parent process id, the file size and the last write time, and a Pid of 0 when no process was supplied. Every handler has to parse these itself and decide what an absent or odd value means. A consumer should be able to read all four from the alert as proper numbers and a date, with null when the value is absent or unusable. Accept only plain digits and ISO 8601 dates, without guessing or throwing. The existing members and the serialized message must stay exactly as they are.

FirewallAlert is a plain data contract, and four of its members are awkward to read. ParentPid, Size and LastWriteTime are strings, although they describe a process id, a byte count and a point in time. Pid is an Int32, but the summary says it may be left unset and then reads as 0. Nothing in the type turns any of these into a value that says plainly whether it was supplied.

The alert reaches other code as the argument of the AppInspectEvent and NetMessageEvent events on IFirewall, so any handler that wants to compare sizes or look up a parent process has to do the conversion itself. Two handlers can easily do it differently, one with the current culture and one without, or one throwing on an empty string and the other treating it as zero. The knowledge of how these fields are to be read belongs next to the fields.

The obvious alternative is to change the property types, making Size an Int64 and ParentPid an Int32. I rule that out because the types are part of the message: the peer sends strings there, and existing code assigns and reads strings. So the string members stay untouched, and I put a typed reading beside each one: LastWriteTimeValue, ProcessId, ParentProcessId and FileSize. All four are nullable, because null is the one answer that cannot be mistaken for a real size, id or date.

The new members must not leak into the message. The struct is marked DataContract, which makes serialization opt-in through DataMember, so a property without that attribute already stays out. I still mark each reading with IgnoreDataMember. It costs nothing, it lives in the System.Runtime.Serialization namespace whose attributes the struct already wears, and it tells the next maintainer that the omission is deliberate rather than a forgotten DataMember. The readings are also get-only, so there is no second way to fill an alert and no question of which text form a setter would produce.

For the numbers I want a strict parse. Size "2048" gives today only the text "2048", and an ordinal comparison of that text puts "900" above it. With the new reading, FileSize is 2048 as an Int64 and compares as a number. Size "1,024" or "2 KB" stays readable as text, while FileSize is null. NumberStyles.None is what achieves this: it admits decimal digits and nothing else, so no sign, blank, group separator or unit gets through. A lenient parse would accept the comma as a group separator, and a sender that means a decimal comma would then be misread by orders of magnitude.

ParentPid shares that digit parse but has a narrower result. I keep ParentProcessId an Int32 so that it lines up with Pid, and check the parsed Int64 against Int32.MaxValue before converting. ParentPid "4312" gives 4312, while "3000000000" parses as an Int64 but does not fit, so the reading is null instead of a wrapped negative number. When the text is null or empty the parse already yields null, and the lifted comparison with null is false, so that case falls through to null without a separate test.

Zero needs a decision, and the two process ids deserve different ones. Pid is a number, so an unset Pid and a sent 0 are the same value; the documented meaning of 0 is that nothing was set, and ProcessId therefore returns null for it. ParentPid is text, so absence already shows itself as null or empty. If the text is "0", somebody wrote it, and ParentProcessId reports 0. Folding that into null would throw away a distinction that the string form actually carries, so I state the behaviour in the comment.

The date is the part where guessing would do most harm. The comment on LastWriteTime asks only that it be filled when possible and names no format. A general DateTime parse would happily accept "04/03/2024", and under the invariant culture that is the third of April, whatever the sender meant. I prefer to accept only ISO 8601 date and time, which has one reading, and return null for the rest. The raw text remains available to a consumer that knows its sender's own format.

Concretely, the format takes a date, a T, a time with seconds, an optional fraction of up to seven digits and an optional zone. LastWriteTime "2024-03-04T05:06:07Z" gives today just that text; LastWriteTimeValue gives the fourth of March 2024, 05:06:07, with Kind Utc. The same text without the Z gives the same clock time with Kind Unspecified. With "+02:00" at the end, the value is converted to local time and has Kind Local, still the same instant. That is what RoundtripKind does, and I choose it over assuming UTC because a missing zone is a fact the consumer should see.

None of the readings can throw on bad content. Both TryParse on Int64 and TryParseExact on DateTime return false for null input, so a default FirewallAlert, where every string is null and Pid is 0, yields null from all four. That matters for a struct in particular, since a default instance can always exist without anyone having filled it.

I compute each reading on access and store nothing. The string properties have public setters, so a stored result would have to be refreshed whenever one changes, and the struct would grow for every copy passed around. Parsing a short string is cheap enough that this is not a worry for an inspection event. The digit parse sits in one private helper because two members need it, and the date format is a private constant so that its comment can say what is optional.

Two other things need attention. The parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported. The struct's summary should also say that the typed readings exist and are not part of the message, because it is where a reader learns how the fields travel. Which form senders actually use for LastWriteTime still has to be checked; if it is not ISO 8601, that reading is simply null for them and nothing else is affected.

Tests should pin the boundaries rather than the easy cases. For numbers: null, empty, "0", "2147483647" and "2147483648" for the parent id, and "-1", " 5" and "1,024" for the size. For dates: with and without fraction, the three zone forms with their Kind, and a slash date giving null, run under a non-English current culture too. One more test should serialize a filled alert and assert that none of the four reading names occurs in the output, since that is the promise the peer depends on.

@@ -1,6 +1,7 @@
 namespace Dalrotia.EndpointProtection
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -12,6 +13,9 @@
     /// fields, so they serialize unchanged. RuleId may be an empty string, so it cannot serve as a
     /// key. When there is no file inspect type, Pid and Path may be left unset and then read as 0
     /// and null.
+    /// ProcessId, ParentProcessId, FileSize and LastWriteTimeValue are typed readings of Pid,
+    /// ParentPid, Size and LastWriteTime for consumers of the alert. They are computed on access,
+    /// are null when the underlying value is absent or unusable, and are never serialized.
     /// </summary>
     [DataContract]
     public struct FirewallAlert
@@ -89,12 +93,41 @@
         public string LastWriteTime { get; set; }
 
         /// <summary>
+        /// LastWriteTime as a date, or null when it is not set or is not an ISO 8601 date and time (2024-03-04T05:06:07Z).
+        /// Kind follows the text: Z gives Utc, an offset is converted to Local, no zone gives Unspecified
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastWriteTimeValue
+        {
+            get
+            {
+                DateTime value;
+                bool parsed = DateTime.TryParseExact(
+                    LastWriteTime,
+                    LastWriteTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out value);
+                return parsed ? value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Process id - could be not set if we don't have inspect type file
         /// </summary>
         [DataMember(Name = "pid")]
         public Int32 Pid { get; set; }
 
         /// <summary>
+        /// Pid, or null when Pid is 0, which is how an unset Pid reads
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32? ProcessId
+        {
+            get { return Pid == 0 ? (Int32?)null : Pid; }
+        }
+
+        /// <summary>
         /// Optionally command line with which the application is launched (for more details set)
         /// </summary>
         [DataMember(Name = "commandLine")]
@@ -107,6 +140,20 @@
         public string ParentPid { get; set; }
 
         /// <summary>
+        /// ParentPid as a number, or null when it is not set, is not plain digits or does not fit Int32.
+        /// Text "0" was written by the sender, so it reads as 0 and not as null
+        /// </summary>
+        [IgnoreDataMember]
+        public Int32? ParentProcessId
+        {
+            get
+            {
+                Int64? value = ParseDigits(ParentPid);
+                return value <= Int32.MaxValue ? (Int32?)value : null;
+            }
+        }
+
+        /// <summary>
         /// Optionally parent process path
         /// </summary>
         [DataMember(Name = "parentPath")]
@@ -125,9 +172,34 @@
         public string Size { get; set; }
 
         /// <summary>
+        /// Size as a number, or null when it is not set or is not plain digits (for example "1,024" or "2 KB")
+        /// </summary>
+        [IgnoreDataMember]
+        public Int64? FileSize
+        {
+            get { return ParseDigits(Size); }
+        }
+
+        /// <summary>
         /// Optionally pass file digital signature info
         /// </summary>
         [DataMember(Name = "digitalSignatures")]
         public string DigitalSignatures { get; set; }
+
+        /// <summary>
+        /// ISO 8601 date and time; fraction of a second and time zone are optional
+        /// </summary>
+        private const string LastWriteTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads text that holds decimal digits only. Signs, blanks, group separators and units give null,
+        /// so text formatted for display is never misread as a number
+        /// </summary>
+        private static Int64? ParseDigits(string text)
+        {
+            Int64 value;
+            bool parsed = Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (Int64?)null;
+        }
     };
 }
